The one-to-one relation converter always treats the relation as optional. Its list of choices always starts with an empty entry, and a conversion that ends in null is accepted. For a relation that must point at an entity, the editor therefore offers a choice that is never right.

Whoever creates the converter should be able to say that the relation is mandatory. The list then holds entities only, a conversion that yields no entity fails with a FormatException, and standard values are not reported as supported when no entity can be chosen. Converters created as today must behave exactly as before.

The converter has one constructor, which takes nothing and only passes typeof(Entity) to the base class. So there is nowhere to say anything about the relation being edited, and one assumption is built into the rest of the class: that leaving the relation empty is always acceptable. For many one-to-one relations that is right. For a mandatory one it is wrong, and the user only finds out somewhere later, after the editor has offered the empty entry as a normal choice.

The assumption shows up in three places. FillStandardValues adds null before it even asks for the entities. ConvertFrom casts the base result to UIObject and returns it, and its own comment says that a null result passes through. GetStandardValuesSupported answers true whenever the filtered list is non-null, even if it is empty, which only makes sense because the empty entry is always there to be picked. Changing just the first would leave the rule half applied, so all three have to follow the same setting.

I make the setting a constructor argument. The parameterless constructor delegates to the new one with true, so a converter created through a type attribute, or by any existing code, gets the behaviour it has now. A derived class for mandatory relations can give itself a parameterless constructor that passes false to the base, which is what an attribute needs, since an attribute can name a type but cannot hand over a bool. I keep the new constructor public so that code which builds converters itself can use it directly.

The alternative that comes to mind is an overridable method that receives the context and decides per property. It is more flexible, but it would be asked from ConvertFrom too, where the context can be null, and every override would have to cope with that. Deriving the answer from the relation itself would be nicer still, but I know of no member on the parent property that says whether it is mandatory, and I do not want to guess at one. A fixed value per converter is simple, and nothing can change it between filling the list and converting the chosen text.

The value lives in a readonly field behind a protected read-only property, EmptyChoiceAllowed. The property sits with the other protected members meant for derived classes, and the three methods read it rather than the field. A subclass that overrides FillStandardValues, for instance to add entries of its own, can then respect the same rule without keeping a second copy of the flag.

Take a relation that offers the entities X and Y. Today FillStandardValues produces null, X, Y, and the default converter still does, in that order. A converter created with false produces X, Y. If there is no filtered list at all, the default converter still adds the single null, while the mandatory one adds nothing. The loop that copies the entities does not change, so their order is the same in both cases.

Conversion is the second half, and without it the missing row would be mostly cosmetic, because a user can probably clear the text or type a name that matches nothing. What the base class returns for such text is its own business; what matters here is that null can come back. With the current line, a null from the base is returned to the caller as is. With false, the same null raises FormatException, while a UIObject is returned unchanged. The cast stays ahead of the check, so a result of the wrong type still raises InvalidCastException as it does today.

I choose FormatException because the failure is about input that does not yield an acceptable value, and a property editor normally shows the message of whatever the converter throws. ArgumentException would suggest a caller mistake, and NotSupportedException would suggest that the source type cannot be converted at all. The message says that an entity must be selected, which reads correctly both for cleared text and for text that found nothing. It is plain English; if messages of this kind are meant to be translated, that still has to be checked.

GetStandardValuesSupported needs more care. Suppose two objects are edited together and one offers only X while the other offers only Y. The filtered list is empty but not null, so today the answer is true and the list contains just the empty entry. For a mandatory relation the same answer would open a list with no rows. So with false I report true only if at least one entity is left, and in this example the answer becomes false. With true, the empty intersection still counts as supported, exactly as its comment says now.

Reporting false there has a side effect worth thinking about: the editor probably falls back to a plain text box. That is acceptable because the conversion check still guards against an empty result. Whether the base class consults GetStandardValuesSupported while converting should be checked, but a text that resolves to nothing ends in the FormatException either way, provided the base returns null for it. A null filtered list is not supported under either setting, so that case needs no new rule.

The comments on all three methods state the old unconditional behaviour, such as the list always starting with null, and they would be false for a mandatory converter. I reword them to name the condition, and I add a short paragraph to the header comment so the two modes are described in one place.

Tests should pin down both modes side by side. For the default converter: null comes first, a null conversion result is returned, and an empty intersection is supported. For the mandatory one: there is no null in the list, FormatException is thrown on a null result, a valid entity is returned untouched, and support is false for an empty intersection but true once one entity remains. A small derived class with a parameterless constructor that passes false is also worth a test, since that is how most property declarations would reach the new mode.

@@ -5,6 +5,10 @@
  * them. When several objects are edited together, the choices are narrowed to the entities that
  * every relation offers. The entity service and the UI manager come from the context through
  * TypeDescriptorContextUtility.
+ *
+ * By default the relation may be left empty: the list starts with an empty choice and a
+ * conversion may end in null. A converter created for a mandatory relation offers entities only
+ * and refuses a conversion that ends without one.
  */
 using System;
 using System.Collections;
@@ -22,9 +26,25 @@
 {
     public class EntityOneToOneRelationConverter : DataBindingConverter
     {
+        private readonly bool m_bEmptyChoiceAllowed;
+
+        /// <summary>
+        /// Creates a converter for an optional relation, which may be left empty.
+        /// </summary>
         public EntityOneToOneRelationConverter()
+            : this(true)
+        { }
+
+        /// <summary>
+        /// Pass false for a mandatory relation. A type converter attribute can only name a type,
+        /// so a derived class with a parameterless constructor has to pass the value on when the
+        /// converter is assigned that way.
+        /// </summary>
+        public EntityOneToOneRelationConverter(bool bEmptyChoiceAllowed)
             : base(typeof(Entity))
-        { }
+        {
+            m_bEmptyChoiceAllowed = bEmptyChoiceAllowed;
+        }
 
         /// <summary>
         /// Uses only the relation of the first manager. Returns null when that relation's parent
@@ -61,11 +81,18 @@
 
         /// <summary>
         /// Because of the cast, a converted value that is not a UIObject raises
-        /// InvalidCastException, while a null result passes through.
+        /// InvalidCastException. A null result passes through when the empty choice is allowed
+        /// and raises FormatException otherwise.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext objContext, CultureInfo objCulture, object value)
         {
-            return (UIObject)base.ConvertFrom(objContext, objCulture, value);
+            UIObject objResult = (UIObject)base.ConvertFrom(objContext, objCulture, value);
+            if (objResult == null && !this.EmptyChoiceAllowed)
+            {
+                throw new FormatException("An entity must be selected for this relation.");
+            }
+
+            return objResult;
         }
 
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
@@ -88,12 +115,17 @@
         }
 
         /// <summary>
-        /// The list always starts with null as an empty choice, followed by the filtered entities
-        /// in their order. When no filtered list exists, only null is added.
+        /// The list starts with null as an empty choice when that is allowed, followed by the
+        /// filtered entities in their order. When no filtered list exists, only null is added, or
+        /// nothing at all for a mandatory relation.
         /// </summary>
         protected override void FillStandardValues(ITypeDescriptorContext objContext, IList objStandardValues)
         {
-            objStandardValues.Add(null);
+            if (this.EmptyChoiceAllowed)
+            {
+                objStandardValues.Add(null);
+            }
+
             IList<Entity> objEntities = this.GetStandardValuesInternal(objContext);
             if (objEntities != null)
             {
@@ -164,12 +196,19 @@
         }
 
         /// <summary>
-        /// Supported exactly when the filtered list is non-null, so an empty intersection still
-        /// counts as supported.
+        /// Never supported when the filtered list is null. An empty intersection still counts as
+        /// supported when the empty choice is allowed. For a mandatory relation at least one
+        /// entity has to remain, because the list would have no rows otherwise.
         /// </summary>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext objContext)
         {
-            return this.GetStandardValuesInternal(objContext) != null;
+            IList<Entity> objEntities = this.GetStandardValuesInternal(objContext);
+            if (objEntities == null)
+            {
+                return false;
+            }
+
+            return this.EmptyChoiceAllowed || objEntities.Count > 0;
         }
 
         /// <summary>
@@ -214,6 +253,15 @@
         }
 
         /// <summary>
+        /// True when the relation may be left empty. Derived classes that fill the list themselves
+        /// should follow it as well.
+        /// </summary>
+        protected bool EmptyChoiceAllowed
+        {
+            get { return m_bEmptyChoiceAllowed; }
+        }
+
+        /// <summary>
         /// Null when the instance is not a UIObject.
         /// </summary>
         protected UIObject GetEntity(ITypeDescriptorContext objContext)
